The game list panel behaves badly when it is asked to open or close at the wrong moment. Closing it while it is already off screen makes it appear and slide away again. Reversing it in mid-slide makes it jump to one end first, and opening it while it is open replays the whole entrance. A request for the side the panel is on, or heading to, should do nothing. A request for the other side in mid-slide should turn the panel round where it is. The GridExpansion should be closed only after it has been opened.

The panel has no notion of where it is. Both setOpen and setClose go straight to open(bool), which sets the tween's callback, plays the tween in the requested direction and then calls Reset, whatever the panel was doing a moment earlier. That is fine for the two ordinary cases, opening from rest off screen and closing from rest on screen. Every other order of calls goes through the same lines and gets a result meant for those two.

The visible trouble comes from Play followed by an unconditional Reset. In NGUI, Reset puts a tween back at the starting end for its current direction: the from end after Play(true), the to end after Play(false). When the panel already rests at that end, nothing shows. When it is anywhere else, it jumps there in a single step and then travels the full distance.

Take a slide whose ends are x -965 and x 0, linear over one second. The end values and the duration belong to the component's settings, so these are my assumptions, apart from -965, which Start assigns. If setClose arrives 0.3 seconds into the opening slide, the panel is at x -675.5. With the present lines it jumps to x 0 and takes a whole second to leave. With the new ones it goes back from -675.5 to -965 in about 0.3 seconds, because Play(false) continues from the progress the tween already has.

The second example needs no awkward timing. The panel rests at x -965 and setClose is called. Today Play(false) and Reset put it at x 0, fully on screen, and it then slides off, so a request to close something invisible makes it flash up. After the change the call returns at once and x stays at -965. MenuMain calls setClose on this component, and a menu that closes its panels defensively when it changes page would probably run into exactly this.

The GridExpansion has a matching problem. The header says that AfterOpen opens it, once the slide in has finished, yet the closing branch of open calls its setClose every time. If the panel is closed before the opening slide ends, or while it is already closed, the GridExpansion is told to close without having been opened. In the other direction, a second setOpen on an open panel leads AfterOpen to open it twice in a row. I don't want to rely on it tolerating either, so I want its calls to come in pairs.

So the panel should remember which of four situations it is in: Closed, Opening, Open or Closing. I considered a single isOpen flag, but a flag can't tell a panel at rest from one that is moving, and that is precisely what decides whether Reset is right. I also considered comparing the panel's position with the tween's from and to values. That ties the logic to floating point comparisons and to values edited in the scene, and it says nothing about whether AfterOpen has run.

Queueing a request until the current slide ends would be another way out. It would avoid the jump, but someone who closes the menu straight away would have to watch the panel arrive before it leaves. Turning round on the spot answers sooner and needs no pending request to store. The tween supports it already, since all that is required is to leave out Reset when the panel is in mid-slide.

The guards belong in the two public methods, before anything is touched. The header says that setOpen resets the scroll position and hides the list before the slide, so an ignored request has to return ahead of that work, or an open list would lose its scroll offset and vanish with no AfterOpen to bring it back. In setClose the same check comes first, and the GridExpansion is closed only from Open. Moving that call out of open(bool) leaves the helper concerned with the tween alone.

Closing needs a callback of its own now, because something has to turn Closing into Closed. The present code sets onFinished to null on close so that the reverse slide doesn't trigger AfterOpen; assigning AfterClose gives the same protection, as it replaces the previous delegate. The order in open(bool) matters as well. Play may advance the tween immediately in some NGUI versions, so a slide turned round just after it began could finish inside that call. State and callback must therefore be in place before Play, and whether the panel was moving has to be read before the state is overwritten.

Reopening while the panel is closing takes the normal opening path: setOpen does its usual preparation, the panel heads back in from where it is, and AfterOpen finishes the job on arrival. If the object is deactivated in mid-slide, the tween stops with it and the state stays Opening or Closing, which still describes the panel correctly when it is activated again. The initial value is Closed, which agrees with Start moving the panel to x -965. It still has to be checked that no scene has this tween set to play by itself on load, since the state would not know about that slide.

One difference deserves a deliberate look: calling setOpen on an open panel no longer replays the entrance. If some caller uses that to refresh the list, it would have to close the panel first. I think that is the right contract for a method with this name, but the other callers of setOpen should be checked. The signatures of both methods stay as they are, so the call in MenuMain compiles as before and still closes an open panel with the full slide.

A play mode test should pin down the sequences rather than the pixels. Closing at rest off screen leaves the position untouched. Closing in mid-opening never puts x beyond the point already reached, and the GridExpansion receives no setClose. Opening in mid-closing ends with the list active. A second setOpen leaves an open list active and where it was scrolled to. An ordinary open and close still runs from end to end, with one setOpen and one setClose on the GridExpansion. The comments on the callback and on the restored list position need rewording too, since both describe the old behaviour.

@@ -2,8 +2,10 @@
  * Slides a game list panel on and off screen with a TweenPosition. setOpen resets the list's
  * scroll position, hides the list and starts the slide. AfterOpen runs when the slide ends. It
  * shows the list, repositions the grid, gives each item a staggered slide-in delay, sets the clip
- * range and opens the GridExpansion. Closing clears that callback and closes the GridExpansion
- * first.
+ * range and opens the GridExpansion. Closing an open panel closes the GridExpansion first, and
+ * AfterClose runs when that slide ends. A request for the side the panel is already on, or is
+ * already heading to, is ignored. A request for the other side in mid-slide turns the panel round
+ * where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,17 +27,35 @@
 
     private Vector3 listPanelPosition;
 
+    // Opening and Closing last from the request until the tween finishes.
+    private enum SlideState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    // Start places the panel off screen, so it begins as closed.
+    private SlideState mState = SlideState.Closed;
+
     void Start()
     {
 
         // Moves the panel to x -965 and keeps its current y and z.
         this.gameObject.transform.localPosition = new Vector3(-965, this.transform.localPosition.y, this.transform.localPosition.z);
-        // Restored in each setOpen so a scroll offset from the last showing does not carry over.
+        // Restored whenever the panel starts to open, so a scroll offset from the last showing
+        // does not carry over.
         listPanelPosition = listPanel.transform.localPosition;
     }
 
     public void setOpen()
     {
+        // Must come first: the lines below would hide a list that is already showing.
+        if (mState == SlideState.Opening || mState == SlideState.Open)
+        {
+            return;
+        }
         
         listPanel.GetComponent<UIDraggablePanel>().ResetPosition();
 
@@ -48,6 +68,17 @@
 
     public void setClose()
     {
+        if (mState == SlideState.Closing || mState == SlideState.Closed)
+        {
+            return;
+        }
+
+        // AfterOpen opens the GridExpansion, so before that there is nothing to close.
+        if (mState == SlideState.Open)
+        {
+            grid.GetComponent<GridExpansion>().setClose();
+        }
+
         open(false);        
     }
 
@@ -56,25 +87,42 @@
         #region Set Tween
         TweenPosition tween = GetComponent<TweenPosition>();
 
+        bool midSlide = mState == SlideState.Opening || mState == SlideState.Closing;
+
+        // State and callback are set before Play, which may already finish a very short slide.
         if (flag)
         {
-            // Cleared on close so that the reverse slide does not trigger AfterOpen.
+            mState = SlideState.Opening;
             tween.onFinished = AfterOpen;
         }
         else
         {
-            tween.onFinished = null;
-            grid.GetComponent<GridExpansion>().setClose();
+            // Replaces AfterOpen, so the reverse slide does not trigger it.
+            mState = SlideState.Closing;
+            tween.onFinished = AfterClose;
         }
 
         tween.Play(flag);
-        tween.Reset();
+
+        // Reset jumps to the end where the slide starts, which is right only from rest.
+        // In mid-slide the tween goes back from wherever the panel is.
+        if (!midSlide)
+        {
+            tween.Reset();
+        }
 
         #endregion        
     }
 
+    private void AfterClose(UITweener tw)
+    {
+        mState = SlideState.Closed;
+    }
+
     private void AfterOpen(UITweener tw)
     {
+        mState = SlideState.Open;
+
         listPanel.SetActive(true);              
         grid.GetComponent<UIGrid>().Reposition();
 
